A sensor in the plot configuration starts with a sensible choice of plots: MVC is off, and OneShot is off unless the sensor is a base component. Unticking and reticking the sensor loses that choice, because every plot with an active channel comes back on, MVC and OneShot included. The only way back is to correct each plot by hand.

Give each sensor a bindable `ResetSelectionCommand` that restores its default plots, with all their active channels selected, whether or not the sensor is currently ticked. Listeners must hear about the change. Ticking a sensor should keep working as it does today.

When a sensor's options are first set up, a rule decides which of them begin switched off: MVC always, and OneShot whenever `_sensor` is not a `BaseComponentDto`. That rule lives inline in the loop that subscribes to `OptionChangedEvent`, so it applies once, while the options are being filled, and nothing there can apply it a second time.

The select branch of the `IsSelected` setter knows nothing of that rule. It goes through all of `Options`, enables and selects every active channel, and then sets both `IsSelected` and `IsEnabled` on the option according to whether it has any active channel. The plot type never enters into it. Ticking a sensor therefore means everything that can be plotted, which is a wider selection than the one the sensor begins with.

Take a sensor that is not a `BaseComponentDto`, with DynamicEmg, MVC and OneShot options of one active channel each. Setup switches MVC and OneShot off and leaves DynamicEmg to whatever it was built with, probably selected. If the user unticks the sensor and ticks it again, the present lines compute `test` as true three times, so all three options are selected. With the new command, DynamicEmg ends up true and the other two false, in a single action.

For a `BaseComponentDto` the outcome differs as it should. Suppose it has a OneShot option with an active channel, an MVC option with an active channel, and a third option, neither of those types, whose channels are all inactive. Ticking the sensor selects OneShot and MVC today. Resetting selects OneShot, switches MVC off, and leaves the third option deselected and disabled, because the same active-channel test applies to it.

One alternative is to make the select branch itself respect the default rule, so that reticking returns to the starting choice. I decide against that because it changes what an existing tick does: someone who ticks a sensor to get every plot would silently lose MVC. Another is to remember the selection at the moment of unticking and restore it later. That needs stored state per option and per channel, plus an answer for channels whose activity changes in between. A separate command leaves the tick alone and needs no memory.

The default rule must have exactly one home, otherwise setup and reset can drift apart. I move the condition into `StartsDeselected` and have the setup loop call it. The expression is the same, MVC or OneShot on a sensor that is not a base component, so the branch is taken for the same options as before, and the `else if` chain behind it is reached for the same ones.

The work of switching an option on also gets one home, `SelectActiveChannels`. It keeps the order of the present lines: active channels are enabled and then selected, after which the option's `IsSelected` is assigned and then its `IsEnabled`. I keep that order deliberately, since the option's own setters may react to one another and I have no reason to disturb them. The explanatory example about inactive channels moves along with the code it describes.

Events need some care. Each assignment to an option probably raises `OptionChangedEvent`, and handling those halfway through the loop would derive the sensor's state from a mixture of old and new options. `ResetSelection` therefore holds `_isUpdatingSensor` while it works, as the setter does, clears it, and then calls `Option_OptionChangedEvent` once by hand. That handler's closing line raises `ConfigChangedEvent`, so listeners hear of the reset even if every intermediate event was ignored.

Clearing the guard before that call matters, because the handler begins by testing `_isUpdatingSensor`. Called with the guard still set, it would presumably return at once and leave the sensor's tick and live-trace state stale. With the guard down it runs in full, which is what lets a reset on an unticked sensor bring the tick back, provided some default option has an active channel. If none has, the sensor should end up unticked, which is the honest result.

For options that belong off, the reset assigns only `IsSelected = false`, exactly as setup does. Whether that also clears the channels beneath them is decided in the option class, and it still has to be checked there. Doing precisely what setup does at least means a reset asks for nothing setup does not already ask for. I leave `IsEnabled` alone on those options for the same reason.

The command itself follows `ToggleDropdownCommand`: a readonly `DelegateCommand` created in the constructor and exposed as an `ICommand`. A view has to bind a button to it before users can reach it, and that is separate work. The configuration tab already subscribes to `ConfigChangedEvent` on each sensor and walks its `Options`, so it should need no change. It may be notified more than once per reset, since the sensor's own setter probably raises the event as well.

A test should build a sensor that is not a base component, untick and retick it, confirm that MVC is selected, execute the command, and assert that MVC and OneShot are off while the other options with active channels are on. A second case should use a `BaseComponentDto` and expect OneShot to stay on. I also want one that deselects a single channel of a default option and expects it back after the reset, one that resets an unticked sensor and expects `IsSelected` to be true, and one asserting that `ConfigChangedEvent` fires at least once.

@@ -40,6 +40,7 @@
 		private bool _isUpdatingSensor;
 
 		private readonly DelegateCommand _toggleDropdown;
+		private readonly DelegateCommand _resetSelection;
 
 		public event EventHandler<EventArgs>? ConfigChangedEvent;
 
@@ -47,6 +48,7 @@
 		{
 			_sensor = sensor;
 			_toggleDropdown = new DelegateCommand(ToggleDropdown);
+			_resetSelection = new DelegateCommand(ResetSelection);
 
 			// Runs before Options is filled, so the setter skips propagation and the live-trace
 			// update.
@@ -84,21 +86,13 @@
 				if (!_isUpdatingSensor && Options != null)
 				{
 					_isUpdatingSensor = true;
-					// Example: an option whose channels are all inactive ends up deselected and
-					// disabled, while an option with one active channel is enabled and selected
-					// along with that channel.
+					// Ticking the sensor selects everything that can be plotted, including the
+					// options that start deselected. ResetSelectionCommand restores the defaults.
 					if (IsSelected)
 					{
 						foreach (var opt in Options)
 						{
-							foreach (var channel in opt.Channels.Where(c => c.IsChannelActive))
-							{
-								channel.IsEnabled = true;
-								channel.IsSelected = true;
-							}
-							var test = opt.Channels.Any(channel => channel.IsChannelActive);
-							opt.IsSelected = test;
-							opt.IsEnabled = test;
+							SelectActiveChannels(opt);
 						}
 					}
 					else
@@ -206,6 +200,12 @@
 
 		public ICommand ToggleDropdownCommand => _toggleDropdown;
 
+		/// <summary>
+		/// Restores the default plot options of this sensor, with all of their active channels
+		/// selected. Also works while the sensor is deselected.
+		/// </summary>
+		public ICommand ResetSelectionCommand => _resetSelection;
+
 		public bool IsDropdownVisible
 		{
 			get => _isDropdownVisible;
@@ -231,10 +231,7 @@
 			foreach (var o in Options)
 			{
 				o.OptionChangedEvent += Option_OptionChangedEvent;
-				// MVC always starts deselected, and OneShot does too unless the sensor is a
-				// BaseComponentDto.
-				if (o.PlotType == PlotType.MVC || (_sensor is not BaseComponentDto &&
-					o.PlotType == PlotType.OneShot))
+				if (StartsDeselected(o))
 				{
 					o.IsSelected = false;
 				}
@@ -272,6 +269,53 @@
 
 			UpdateAreAnyLiveTracesVisible();
 			ConfigChangedEvent?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// MVC always starts deselected, and OneShot does too unless the sensor is a
+		/// BaseComponentDto.
+		/// </summary>
+		private bool StartsDeselected(PlotOptionViewModel option)
+		{
+			return option.PlotType == PlotType.MVC || (_sensor is not BaseComponentDto &&
+				option.PlotType == PlotType.OneShot);
+		}
+
+		/// <summary>
+		/// Selects an option together with its active channels. An option whose channels are all
+		/// inactive ends up deselected and disabled, while an option with one active channel is
+		/// enabled and selected along with that channel.
+		/// </summary>
+		private static void SelectActiveChannels(PlotOptionViewModel option)
+		{
+			foreach (var channel in option.Channels.Where(c => c.IsChannelActive))
+			{
+				channel.IsEnabled = true;
+				channel.IsSelected = true;
+			}
+			var hasActiveChannel = option.Channels.Any(c => c.IsChannelActive);
+			option.IsSelected = hasActiveChannel;
+			option.IsEnabled = hasActiveChannel;
+		}
+
+		private void ResetSelection(object obj)
+		{
+			_isUpdatingSensor = true;
+			foreach (var option in Options)
+			{
+				if (StartsDeselected(option))
+				{
+					option.IsSelected = false;
+				}
+				else
+				{
+					SelectActiveChannels(option);
+				}
+			}
+			_isUpdatingSensor = false;
+			// Called after the guard is cleared so the sensor's own state is derived once from
+			// the finished options and listeners are told.
+			Option_OptionChangedEvent(this, new EventArgs());
 		}
 
 		private void UpdateAreAnyLiveTracesVisible()
